Reading, setting and deleting an option each repeat the same database lookup by key, including the config-pack filter that must be applied only after the SQL text is assigned. Only the read path explains that ordering, so a later change to one copy can easily let the three drift apart and touch different rows. The check that raises a validation failure is likewise written out three times. We want each rule stated once in this class. Public methods, results, exception types and messages, and the order of validation and persistence must all stay as they are.

GetOption, the string version of SetOption, and DeteleOption all begin with the same sequence. They create criteria for OptionDefinition, add the @key parameter, assign the SQL constant, append the config-pack filter, and load the row through DirectSQLManager. The statements are identical in all three methods. Only the text of the WHERE clause is shared, through the constant; everything that turns that text into a correct lookup is copied.

The copying matters because the sequence has an ordering rule in it. The comment in GetOption says the filter has to be appended after Sql is assigned, or the lookup may return an option from another configuration pack. The other two methods follow the rule but say nothing about it. Someone tidying SetOption or DeteleOption could swap two lines and have no hint that the result is a write to, or a delete of, the wrong row.

The second repetition is the step that turns validation errors into an exception. The branch of SetOption that saves a new option and the branch that updates an existing one both call Validate, test HasValidationErrors and throw HBValidationFailedException with "Option failed validation". DeteleOption has the same shape around ValidateDelete, with its own message. The difference between the three is only which errors are examined and what the message says.

I therefore want two private methods. LoadOption takes the key and returns the OptionDefinition, and it carries the ordering comment with the code it describes. ThrowIfInvalid takes the errors and the message and throws when there are errors. The three callers then read as what they decide about the option, not as how it is fetched, and the ordering rule has one home.

I considered having SetOption and DeteleOption go through GetOption, since it already does the lookup. That does not work: GetOption returns a string, while the other two need the entity itself to update or delete it, and a null string would not tell a missing row from a row with a null value. Sharing only a criteria builder would be another possibility, but every caller would still repeat the Load call, and nobody here needs the criteria for anything else.

For the validation step I pass in the errors instead of the option. If the helper called Validate itself, deletion would need a flag or a second helper, because it goes through ValidateDelete. With the errors as an argument, each caller still shows which validation it runs, and the helper has no opinion about it. It also keeps both existing message texts at the places that own them, including the spelling "deleteing", which I leave alone because texts are not meant to change here.

Take a string value "0.00" set for a key with no stored row. Today SetOption loads null, builds a new OptionDefinition, gives it the config-pack id, validates it and calls Persistance.Save. With the new lines, LoadOption returns the same null, the same object is built, ThrowIfInvalid sees no errors, and Save receives the option. If a different value is already stored and the update branch is reached, Value is assigned first, then validation runs, then Persistance.Update, in the same order as now.

For deletion, take a key whose name is DistanceUnit and an option for which ValidateDelete reports an error. Today the method throws HBValidationFailedException with "Validation failed deleteing option key : DistanceUnit" and never reaches Persistance.Delete. The new lines pass that same text and the same errors to ThrowIfInvalid, which throws before Delete is called. When no row is loaded, the null test still skips the whole block, so deleting a missing key still does nothing.

Two small differences exist, and neither reaches a caller as a changed result. The deletion message is now put together before the errors are tested, so a successful delete concatenates one short string it does not use. A validation exception also has one more frame at the top of its stack trace. I see no reason to avoid either with a delegate or by returning the exception for the caller to throw.

The project rule in SetOption stays out of the shared lookup. The comment after the load explains that with an open project the row found may belong to the configuration pack, and that it is then treated as not found. That is a decision about writing, and GetOption and DeteleOption do not have it directly after their loads. Moving it into LoadOption would change what they act on, so LoadOption returns exactly what the database manager returns.

The summary above the SQL constant needs a new wording. It names GetOption, SetOption and DeteleOption as the places that share the constant, and afterwards only LoadOption uses it directly. I keep the useful part, that all three see the same non-deleted row before the filter is added. On the outside nothing moves: ServiceLocator exposes the class through its Option property and ServiceLocatorInstance creates it with a parameterless constructor, and both keep working because the new methods are private and no signature changes.

Tests should pin down behaviour instead of the helpers. I would cover reading, setting and deleting the same key when another configuration pack also has a row for it, and check that only the row allowed by the filter is touched. A refused delete should raise HBValidationFailedException with its present message and leave the row in place. Because the class works through the static ServiceLocator, these are probably integration tests against a database; whether the locator can be substituted still has to be checked.

@@ -43,8 +43,8 @@
     public class OptionCPM
     {
         /// <summary>
-        /// Shared by GetOption, SetOption and DeteleOption, so all three see the same non-deleted
-        /// row for a key before the config-pack filter is added.
+        /// Used by LoadOption, through which GetOption, SetOption and DeteleOption all see the
+        /// same non-deleted row for a key before the config-pack filter is added.
         /// </summary>
         private const string SQL = "FROM CPM_OptionDefinition WHERE [Key] = @key AND (sysAction != 'delete' OR sysAction is null)";
 
@@ -59,14 +59,7 @@
         public string GetOption(OptionKey key, bool throwIfNull = false)
         {
             string result = null;
-            SQLCriteria criteria = SQLCriteria.For<OptionDefinition>();
-            criteria.AddParameter("@key", key);
-            criteria.Sql = SQL;
-
-            // The config-pack filter has to be appended after Sql is assigned, or the lookup may
-            // return an option from another configuration pack.
-            ServiceLocator.CPM.Manager.AppendConfigPackFilterSQL(typeof(OptionDefinition), criteria);
-            OptionDefinition option = ServiceLocator.DirectSQLManager.Load<OptionDefinition>(criteria);
+            OptionDefinition option = LoadOption(key);
 
             if (option != null)
             {
@@ -179,12 +172,7 @@
         /// <param name="value">The value of the option</param>
         public bool SetOption(OptionKey key, string value)
         {
-            SQLCriteria criteria = SQLCriteria.For<OptionDefinition>();
-            criteria.AddParameter("@key", key);
-            criteria.Sql = SQL;
-
-            ServiceLocator.CPM.Manager.AppendConfigPackFilterSQL(typeof(OptionDefinition), criteria);
-            OptionDefinition option = ServiceLocator.DirectSQLManager.Load<OptionDefinition>(criteria);
+            OptionDefinition option = LoadOption(key);
 
             // If weve got an open project the option found might be for the config pact, however we still need
             // the option definition in the project too, so if the uui_project is null we pretend we have not
@@ -204,12 +192,7 @@
                 // the filter used by later lookups.
                 ServiceLocator.CPM.Manager.SetConfigPackId(option);
 
-
-                ValidationErrors errors = Validate(option);
-                if (errors.HasValidationErrors)
-                {
-                    throw new HBValidationFailedException("Option failed validation", errors);
-                }
+                ThrowIfInvalid(Validate(option), "Option failed validation");
                 ServiceLocator.Persistance.Save(option);
             }
             else if (option.Value == value)
@@ -219,40 +202,57 @@
             else
             {
                 option.Value = value;
-                ValidationErrors errors = Validate(option);
-                if (errors.HasValidationErrors)
-                {
-                    throw new HBValidationFailedException("Option failed validation", errors);
-                }
+                ThrowIfInvalid(Validate(option), "Option failed validation");
                 ServiceLocator.Persistance.Update(option);
             }
             return modified;
         }
 
         public void DeteleOption(OptionKey key)
+        {
+            OptionDefinition option = LoadOption(key);
+            if (option != null)
+            {
+                // Deleting a missing key does nothing, while deleting an option the manager does
+                // not allow to be edited throws instead of removing it.
+                ThrowIfInvalid(ValidateDelete(option), "Validation failed deleteing option key : " + key.ToString());
+                ServiceLocator.Persistance.Delete(option);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the non-deleted option row for a key, limited by the config-pack filter.
+        /// </summary>
+        /// <param name="key">The key of the option to load</param>
+        /// <returns>The option found, or null when there is none.</returns>
+        private OptionDefinition LoadOption(OptionKey key)
         {
             SQLCriteria criteria = SQLCriteria.For<OptionDefinition>();
             criteria.AddParameter("@key", key);
             criteria.Sql = SQL;
 
+            // The config-pack filter has to be appended after Sql is assigned, or the lookup may
+            // return an option from another configuration pack.
             ServiceLocator.CPM.Manager.AppendConfigPackFilterSQL(typeof(OptionDefinition), criteria);
-            OptionDefinition option = ServiceLocator.DirectSQLManager.Load<OptionDefinition>(criteria);
-            if (option != null)
-            {
-                // Deleting a missing key does nothing, while deleting an option the manager does
-                // not allow to be edited throws instead of removing it.
-                ValidationErrors errors = ValidateDelete(option);
-                if (errors.HasValidationErrors)
-                {
-                    throw new HBValidationFailedException("Validation failed deleteing option key : " + key.ToString(), errors);
-                }
-                ServiceLocator.Persistance.Delete(option);
-            }
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            return ServiceLocator.DirectSQLManager.Load<OptionDefinition>(criteria);
+        }
+
+        /// <summary>
+        /// Throws when there are validation errors, so the caller never goes on to persist the option.
+        /// </summary>
+        /// <param name="errors">The errors found by the validation</param>
+        /// <param name="message">The message for the exception</param>
+        private void ThrowIfInvalid(ValidationErrors errors, string message)
+        {
+            if (errors.HasValidationErrors)
+            {
+                throw new HBValidationFailedException(message, errors);
+            }
+        }
+
         /// <summary>
         /// This currently accepts every option, so the checks in SetOption and DeteleOption do not
         /// fail because of it.
